A wipe animation can only say which direction it runs in, so there is no way to ask for a soft, feathered edge instead of a hard line. Let a wipe carry an edge softness from 0 (hard, the default) to 1, and reject values outside that range. The setting must survive copying, XML and binary serialization, and wipes that leave it at 0 must be stored exactly as today. The wipe should also report how opaque the shape is at a given position and progress, so that everything drawing it agrees on what softness means.

The only setting this class adds to the mask animation is `WipeDirection`. It is what the copy constructor copies, what the XML code writes and reads as `wd`, and what the binary code stores as `wipeDirection`. Nothing describes the edge of the wipe, so a design that wants a feathered edge has nowhere to put that wish, and the edge can only be understood as a hard line.

I want a single number for this, `EdgeSoftness`, measured as a fraction of the distance the wipe travels. A boolean would force one fixed feather width on everybody, and a width in points would look different on a small shape and a large one. A fraction between 0 and 1 scales with the shape, and 0 naturally means the hard edge. It is a plain double field, so a fresh instance starts at 0 without any constructor having to set it.

The setter rejects anything outside 0 to 1 with an `ArgumentOutOfRangeException`. I write the condition as a negated "is inside the range" test, because NaN fails both comparisons and is therefore rejected too. A test for "below 0 or above 1" would let NaN through, and it would then spoil every opacity calculated from it.

A stored number is of little use if each consumer interprets it differently. One renderer could centre the soft band on the progress position and another could let it trail behind, and the same animation would then look different in each. So the class also gets `GetWipeOpacity(progress, position)`, where position 0 is the side the wipe starts from and position 1 is the side it reaches last. Because the position is relative to the wipe's own travel, the method does not need to look at `WipeDirection`, and the caller maps its geometry onto that axis.

The formula has to meet two conditions: at progress 0 the shape is completely hidden, and at progress 1 it is completely shown, whatever the softness. A band simply centred on the progress position fails this, since half of it would already be visible at the start and half would still be faded at the end. Letting the band enter from outside the shape and leave it again solves that. The result is `(progress - position) / edgeSoftness + progress`, limited to the range 0 to 1. I keep it in this form because the equivalent one that first computes `progress * (1 + edgeSoftness)` loses a very small softness to rounding, and then position 1 could end at opacity 0.

Take a softness of 0.25 and a progress of 0.5. At position 0.25 the expression is 1 + 0.5, which is limited to 1. At position 0.5 it is 0 + 0.5, so the shape is half opaque there. At position 0.75 it is -1 + 0.5, which is limited to 0. The fade therefore runs from position 0.375 to position 0.625, which is exactly 0.25 wide.

Softness 0 needs its own branch because the formula divides by it. There a position is shown once the progress has passed it, so at progress 0.5 position 0.25 gives 1 and position 0.5 gives 0. With that comparison alone, position 1 would remain hidden at progress 1, so the branch also returns 1 for every position as soon as the progress reaches 1.

For XML I write the new attribute only when the softness is not 0. Today a wipe adds its `wd` attribute to the base element and nothing more, and with softness 0 that stays so. A wipe with softness 0.25 additionally gets `wipeSoftness="0.25"`. `XAttribute` formats and parses doubles independently of the culture, so a machine with a decimal comma produces the same text. I prefer the full word to a two-letter name like `wd`, because adding an attribute name that the base element already carries would throw, and a long name makes such a clash improbable.

When reading, a missing attribute becomes 0. This covers every element saved so far, and it also resets the value if `ReadXElement` runs on an instance that already had a softness. The value goes through the property, so a hand-edited 1.5 is refused in the same way as it is in code. I considered limiting it silently to 1, but text that is not a number at all throws during conversion anyway, and treating one kind of bad value as an error and quietly changing the other would be hard to explain.

Binary serialization follows the same rule: the entry is added only for a softness other than 0. That matters more here, because `SetObjectData` passes entries it does not recognise to the base, and how the base treats an unknown key still has to be checked. Leaving the key out for hard edges means that ordinary wipes contain the same entries as before. On the way back, the new key is matched before the fall-through to the base, with the same `GetValue` check and direct cast that a wipe direction gets. The XML attribute and the binary key share one constant, so the writing and reading sides cannot drift apart.

The copy constructor has to carry the softness over as well, otherwise a duplicated animation would silently fall back to a hard edge. Its comment says that only the wipe direction is copied there, which would become false, so it has to name both settings. The animation factory creates wipes with the parameterless constructor and with an element plus context. Both calls keep compiling, and both give a softness of 0 unless the element carries the new attribute.

Tests should pin the two end conditions for softness 0, 0.25 and 1: opacity 0 everywhere at progress 0, and opacity 1 everywhere at progress 1. They should also check the three values at progress 0.5, the rejection of -0.1, 1.1 and NaN, a round trip of 0.25 through copy, XML and binary data, and the absence of `wipeSoftness` when the softness is 0. Existing drawing code probably needs its own follow-up to call the new method. Until then, setting a softness is stored faithfully but does not by itself alter what is drawn.

@@ -37,6 +37,52 @@
     public WipeDirection WipeDirection { get; set; }
 
     /// <summary>
+    /// The name under which the edge softness is stored, both in xml and in serialized object data.
+    /// </summary>
+    private const string SoftnessName = "wipeSoftness";
+
+    private double edgeSoftness;
+
+    /// <summary>
+    /// Gets or sets the width of the soft edge, as a fraction of the distance the wipe travels.
+    /// </summary>
+    /// <value>
+    /// A value from 0 (hard edge) to 1. The default value is 0.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double EdgeSoftness
+    {
+        get => edgeSoftness;
+        set
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The edge softness must be between 0 and 1.");
+            }
+            edgeSoftness = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the opacity of the shape at a position along the wipe.
+    /// </summary>
+    /// <param name="progress">The progress of the wipe, from 0 (shape hidden) to 1 (shape shown).</param>
+    /// <param name="position">The position along the wipe, from 0 (where it starts) to 1 (where it ends).</param>
+    /// <returns>The opacity, from 0 (hidden) to 1 (shown).</returns>
+    public double GetWipeOpacity(double progress, double position)
+    {
+        if (edgeSoftness == 0)
+        {
+            // The last position is only reached by the finished wipe.
+            return progress >= 1 || position < progress ? 1 : 0;
+        }
+        // The soft band enters from outside the shape and has left it completely at progress 1.
+        var opacity = (progress - position) / edgeSoftness + progress;
+        return Math.Min(1, Math.Max(0, opacity));
+    }
+
+    /// <summary>
     /// Wipe direction is given as the general direction for shared direction code.
     /// </summary>
     Direction IDirectionAnimation.Direction => (Direction)WipeDirection;
@@ -59,8 +105,9 @@
     public WipeAnimation(WipeAnimation other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
-        // Only the wipe direction is copied here; the base copies mask and shared state.
+        // Only the wipe direction and edge softness are copied here; the base copies mask and shared state.
         WipeDirection = other.WipeDirection;
+        edgeSoftness = other.edgeSoftness;
     }
 
     /// <summary>
@@ -86,6 +133,11 @@
         // The wd attribute is added after the base attributes and must match ReadXElement.
         var element = base.CreateXElement(writer, name);
         element.Add(EnumValue.ToXAttribute("wd", WipeDirection));
+        // A hard edge is the default and is not written.
+        if (edgeSoftness != 0)
+        {
+            element.Add(new XAttribute(SoftnessName, edgeSoftness));
+        }
         return element;
     }
 
@@ -95,6 +147,8 @@
         base.ReadXElement(xelement, context);
         // The base state is read before the wipe direction.
         WipeDirection = xelement.Attribute<WipeDirection>("wd");
+        // Elements without the attribute have a hard edge.
+        EdgeSoftness = (double?)xelement.Attribute(SoftnessName) ?? 0;
     }
 
     /// <summary>Populates a <see cref="SerializationInfo" /> with the data needed to serialize the target object.</summary>
@@ -105,6 +159,11 @@
         base.GetObjectData(info, context);
         // The key wipeDirection must match the one checked in SetObjectData.
         info.AddValue("wipeDirection", WipeDirection);
+        // A hard edge is the default and is not stored.
+        if (edgeSoftness != 0)
+        {
+            info.AddValue(SoftnessName, edgeSoftness);
+        }
     }
 
     /// <inheritdoc />
@@ -117,6 +176,11 @@
             WipeDirection = (WipeDirection)value;
             return true;
         }
+        if ((value = Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, SoftnessName)) is not null)
+        {
+            EdgeSoftness = (double)value;
+            return true;
+        }
         // Base keys are restored by the base class.
         return base.SetObjectData(entry, c, context);
     }
